The command reader of the example host is hard to follow and hard to extend. Each branch of its one long if/else chain repeats a verb test mixed with argument checks. "click" appears in two separate branches. The key commands share one branch that works out hold, release and press from the verb inside the body. The line is also split into arguments before the empty-line check.

I want each verb handled in one place, with its argument check beside it. Every command must behave exactly as today. That includes the "unknown command: …" message for unknown verbs and for bad arguments, and the result of `Command`.

Today `Command` trims the line and splits it into the verb and the rest (`arg`). It then splits `arg` into space-separated `args` and declares the out variables `seconds`, `x`, `y` and `key`. Only after that does it check for an empty line and for "quit". The rest is a single chain of conditions. Each one tests the verb and that verb's argument shape together, and the final `else` prints "unknown command: " followed by the line. A verb therefore counts as unknown both when nobody knows it and when its arguments do not fit. The chain does this implicitly, by letting a failed test fall through to the next branch.

This works, but the structure hides the rules. "click" is tested twice. The first test is for two numbers, and the next branch is a fallback to `ClickText` when `arg` is not empty. A reader has to notice that the fallback also catches a "click" with two words that are not both numbers. The hold/release/press branch packs three commands into one body. It sets the key to `verb != "release"`, runs a frame, and then repeats the set-and-frame pair with the key up only when the verb is "press". Adding a fourth verb would mean one more verb-and-shape condition squeezed into the chain, and its position would decide which inputs it steals.

I want `Command` to do only what is specific to a whole line. It handles the empty line, "quit", and printing the unknown-command message. A separate private method, `Perform`, takes the verb, the argument text and the output. It switches on the verb, and each case checks its own arguments and either acts or returns false. Returning false is the single way to say "not understood". `Command` turns it into the same message it prints now: "unknown command: " plus the trimmed line. So "wait abc", "screen now", "hold banana" and "frobnicate" all still produce that exact text.

The repeated set-key-then-frame pair gets a small helper next to `Click`, which already pairs `Engine.Click` with `Engine.Frame`. The helper is `Key(key, down)`. It calls `Engine.SetKey(key, down)` and then `Engine.Frame()`. With it, "hold" is one call with `true` and "release" one call with `false`. "press" is a call with `true` followed by a call with `false`. That is the same four engine calls in the same order as the current branch.

I also considered a table from verb to handler, in the spirit of `keyNames`. It fits poorly. The handlers need different argument checks, "click" has two argument forms, and lambdas cannot assign the out variables used by `Number` and `TryKey` in the way the current code does. I also considered keeping the chain and extracting only the key helper. That would still leave every branch repeating its verb test, with "click" split in two. A switch puts each verb in one case and keeps the out-variable pattern exactly as it is.

The order of the early checks changes slightly, and the change is safe. Currently an empty line is split into `verb` "" and `arg` "" before `line.Length == 0` returns true. "quit" can only match a non-empty line, so testing "quit" first and then skipping `Perform` for an empty line gives the same results. An empty or all-space line returns true and writes nothing. "quit", and also "quit now", returns false, because the verb is still the first space-separated word. The `args` split and the out declarations move into `Perform`, so they no longer run for empty lines or "quit". They never affected anything there.

Definite assignment needs care in the rewritten cases. In "wait" I write the guard as `args.Length != 1 || !Number(args[0], out seconds)` and return false when it holds. When it is false, `Number` has been called, so `seconds` is definitely assigned for `Engine.Run(seconds)`. In "click" the condition `args.Length == 2 && Number(args[0], out x) && Number(args[1], out y)` assigns both `x` and `y` on its true path, as it does now. `TryKey` always assigns `key`.

Here is "click" in both versions. Under the current code, "click 10 20" gives `args` of length 2, and both numbers parse, so `Click(10, 20)` runs. "click Play" has one arg and fails the first branch. The second branch sees a non-empty `arg` and calls `ClickText("Play", output)`. "click 10 abc" has two args, but the second does not parse, so it also reaches `ClickText("10 abc", output)`. A bare "click" has an empty `arg` and falls through to "unknown command: click". The new case runs the same tests in the same order: the two numbers, then a non-empty `arg`, and otherwise false. All four inputs reach the same calls and the same message.

Here is "press z". Currently `TryKey("z")` finds `KeyCode.Z` in `keyNames`, and the branch calls `SetKey(Z, true)`, `Frame()`, `SetKey(Z, false)`, `Frame()`. The new case calls `Key(Z, true)` and then `Key(Z, false)`, which expands to those same four calls. "release up" gives `SetKey(UpArrow, false)` and one frame in both versions. "hold" with no key fails `TryKey` and reports "unknown command: hold" as before. `TryKey` itself does not change.

"screen" keeps its rule that any argument makes it unknown. "screen" runs `PrintScreen`, and "screen x" returns false from `Perform` and prints the message. `ClickText` still writes its own "no such label: …" when nothing matches. That case counts as understood, so no second message follows, exactly as now.

The public signature of `Command`, taking the line and a `TextWriter` and returning bool, stays the same. Tests call `Program.Command(command, output)` and check what it writes, and that still compiles and sees the same output. `Run` still calls `Command` in its loop and stops on false. The comment on `Command` should now say that it reports commands it does not understand, because that is its remaining job. `Perform` gets a comment saying what its false means.

A test should pin down the fall-through behaviour that the switch now states openly. It should check that "click 10 abc" reaches text lookup (visible as "no such label: 10 abc" when no such label exists), that "screen x" and "wait" with no argument print the unknown-command line, and that an empty line prints nothing. A test through a recording engine could also confirm that "press" yields two frames with the key down and then up.

@@ -35,44 +35,68 @@
 				break;
 	}
 
-	// Runs one command; false for "quit".
+	// Runs one command, reporting one it does not understand; false for "quit".
 	public static bool Command(string line, TextWriter output)
 	{
 		line = line.Trim();
 		string verb = line.Split(' ')[0], arg = line.Substring(verb.Length).Trim();
+		if (verb == "quit")
+			return false;
+		if (line.Length > 0 && !Perform(verb, arg, output))
+			output.WriteLine("unknown command: " + line);
+		return true;
+	}
+
+	// Runs a command other than "quit"; false if its verb or argument is not understood.
+	static bool Perform(string verb, string arg, TextWriter output)
+	{
 		string[] args = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds, x, y;
 		KeyCode key;
-		if (line.Length == 0)
-			return true;
-		if (verb == "quit")
-			return false;
-		if (verb == "wait" && args.Length == 1 && Number(args[0], out seconds))
-			Engine.Run(seconds);
-		else if (verb == "click" && args.Length == 2 && Number(args[0], out x) && Number(args[1], out y))
-			Click(x, y);
-		else if (verb == "click" && arg.Length > 0)
-			ClickText(arg, output);
-		else if ((verb == "hold" || verb == "release" || verb == "press") && TryKey(arg, out key))
+		switch (verb)
 		{
-			Engine.SetKey(key, verb != "release");
-			Engine.Frame();
-			if (verb == "press")
-			{
-				Engine.SetKey(key, false);
-				Engine.Frame();
-			}
+			case "wait":
+				if (args.Length != 1 || !Number(args[0], out seconds))
+					return false;
+				Engine.Run(seconds);
+				return true;
+			case "click":
+				if (args.Length == 2 && Number(args[0], out x) && Number(args[1], out y))
+					Click(x, y);
+				else if (arg.Length > 0)
+					ClickText(arg, output);
+				else
+					return false;
+				return true;
+			case "hold":
+			case "release":
+			case "press":
+				if (!TryKey(arg, out key))
+					return false;
+				Key(key, verb != "release");
+				if (verb == "press")
+					Key(key, false);
+				return true;
+			case "screen":
+				if (arg.Length > 0)
+					return false;
+				PrintScreen(output);
+				return true;
+			default:
+				return false;
 		}
-		else if (verb == "screen" && arg.Length == 0)
-			PrintScreen(output);
-		else
-			output.WriteLine("unknown command: " + line);
-		return true;
 	}
 
 	static void Click(float x, float y)
 	{
 		Engine.Click(x, y);
+		Engine.Frame();
+	}
+
+	// Sets key down or up and runs a frame for the game to see it.
+	static void Key(KeyCode key, bool down)
+	{
+		Engine.SetKey(key, down);
 		Engine.Frame();
 	}
 
